Tidy the command wiring in PriorCargoCompartmentViewModel. Each of the two commands states its enabling flag twice, once as the condition and once as the property to observe, so the two can drift apart and leave a button stale. The publishing code sits inline in the constructor and bypasses the stored event aggregator, which needs a comment to explain the assignment order. State each flag once per command and make the constructor readable without that explanation. Commands must still publish the same events with the same payload, and enable and disable exactly as today.

The constructor builds two DelegateCommand instances with the same shape. Each gets an inline lambda that fetches an event from the aggregator and publishes this view model, a second lambda that returns a flag, and then an ObservesProperty call that names the same flag again. For AddProductCommand the flag is CanAddProducts, for EmptyCompartmentCommand it is CanEmptyCompartment. Only the event type and the flag differ between the two.

The repetition matters because the two mentions of a flag have separate jobs. The first decides what CanExecute answers, the second decides when CanExecuteChanged is raised. If someone later changes one and forgets the other, the code still compiles, and the command then answers from one property while listening to another. The visible effect would be a button that stays grey or stays live until something else makes the view ask again. Nothing is wrong with the pairs today, but the structure invites that mistake.

The second awkward point is the aggregator. The constructor assigns the eventAggregator field last, and the lambdas capture the constructor parameter of the same name instead of the field. That works, and a two-line comment explains why it works. A comment that defends the order of an assignment is a sign that the order should simply be the obvious one. I want the field set before the commands are built, and the publishing code to read it.

Prism already has the right tool for the first point. ObservesCanExecute takes one boolean property expression, uses it as the command's CanExecute and observes the property it names. With it, each flag appears once, so the condition and the observation cannot disagree. It returns the DelegateCommand, so it chains just as ObservesProperty does now, and the result still fits the ICommand properties. The expression stays a plain property access, which is the form that observation needs.

For the second point I move each publish call into a small private method, PublishAddProduct and PublishEmptyCompartment. The constructor then reads as a statement of which action goes with which flag. I considered one generic method over the event type, which would fold the two publish lines together. It would need a constraint that fixes the base type and payload of both events, and those are declared elsewhere; the calls to Publish(this) suggest the payload is this view model, but that would have to be checked. Two one-line methods avoid the assumption and cost very little. A helper that takes an action and a flag expression would only wrap a single chained call, so I leave that out too.

Take a concrete case. With CanAddProducts false, the present lambda returns false and AddProductCommand.CanExecute is false; under ObservesCanExecute the same property is read and the answer is also false. When the flag goes to true, the present ObservesProperty registration raises CanExecuteChanged and the next query gives true. The new registration observes the same property, so the same notification follows and the query again gives true. Executing the command publishes PriorCargoAddItemToCompartmentEvent with this view model as payload in both versions.

The page view model is what drives these flags: it sets CanAddProducts from its inventory permission combined with a check on the compartment, and CanEmptyCompartment from another permission combined with whether any product has a quantity above zero. For a compartment holding one product with quantity 0, that second expression is false, so EmptyCompartmentCommand is disabled before and after. At quantity 5 with the permission granted it is true, and the command is enabled in both. Those assignments need no change, since neither flag changes its name or type.

There are a few edges to consider. A null aggregator does not fail in the constructor today, only when a command runs, and that stays so because the field is read only inside the publish methods. ObservesCanExecute compiles its expression, so each compartment pays slightly more at construction than with a plain lambda. A page probably holds only a handful of compartments, so I accept that in exchange for a single source for the condition.

The command properties are declared with a private setter although they are meant to be set once, at construction. I make them get-only, which readers and bindings cannot tell apart from the present form, and give each a summary naming its event and flag. The opening comment mentions ObservesProperty by name and would become false, so it has to describe the new wiring. The summary on CanAddProducts should likewise say that the flag is the command's entire condition.

A test should pin down the link between flag and command rather than the Prism call behind it. For each command, start with the flag false and check that CanExecute is false, set it to true, and check that CanExecuteChanged fires and CanExecute is true. Setting CanEmptyCompartment should leave AddProductCommand's answer alone, which guards against swapped flags. Finally, with a real EventAggregator and a subscriber on each event, executing a command should deliver this same view model instance to the matching subscriber only.

@@ -2,8 +2,9 @@
  * Represents one compartment in the prior-cargo view: its name, its capacity, its last delivered
  * product and the products it now holds. Its two commands do no work themselves. Each one
  * publishes this view model through the Prism event aggregator, so that a subscriber can add a
- * product or empty the compartment. Each command's CanExecute follows its flag property.
- * ObservesProperty re-raises CanExecuteChanged whenever that flag changes.
+ * product or empty the compartment. Each command names its flag property once, through
+ * ObservesCanExecute, which makes the flag the command's CanExecute and re-raises
+ * CanExecuteChanged whenever that flag changes.
  */
 using System;
 using System.Windows.Input;
@@ -25,17 +26,15 @@
 			// Products starts empty, but its setter can replace the whole collection.
 			Products = new ObservableRangeCollection<PriorCargoCompartmentItemViewModel>();
 
-			AddProductCommand = new DelegateCommand(() =>
-			{ eventAggregator.GetEvent<PriorCargoAddItemToCompartmentEvent>().Publish(this); }, () => CanAddProducts)
-				.ObservesProperty(() => CanAddProducts);
+			this.eventAggregator = eventAggregator;
 
-			EmptyCompartmentCommand = new DelegateCommand(() =>
-			{ eventAggregator.GetEvent<PriorCargoEmptyCompartmentEvent>().Publish(this); }, () => CanEmptyCompartment)
-				.ObservesProperty(() => CanEmptyCompartment);
+			// Each flag is the whole CanExecute condition of its command, so one call both
+			// reads it and observes it.
+			AddProductCommand = new DelegateCommand(PublishAddProduct)
+				.ObservesCanExecute(() => CanAddProducts);
 
-			// The field is assigned after the commands are built; the lambdas capture the
-			// constructor parameter rather than the field, so the commands work either way.
-			this.eventAggregator = eventAggregator;
+			EmptyCompartmentCommand = new DelegateCommand(PublishEmptyCompartment)
+				.ObservesCanExecute(() => CanEmptyCompartment);
 		}
 
 		private ObservableRangeCollection<PriorCargoCompartmentItemViewModel> _products;
@@ -46,9 +45,17 @@
 			set { SetProperty(ref _products, value); }
 		}
 
-		public ICommand AddProductCommand { get; private set; }
+		/// <summary>
+		/// Publishes PriorCargoAddItemToCompartmentEvent with this view model as its payload;
+		/// enabled while CanAddProducts is true.
+		/// </summary>
+		public ICommand AddProductCommand { get; }
 
-		public ICommand EmptyCompartmentCommand { get; private set; }
+		/// <summary>
+		/// Publishes PriorCargoEmptyCompartmentEvent with this view model as its payload;
+		/// enabled while CanEmptyCompartment is true.
+		/// </summary>
+		public ICommand EmptyCompartmentCommand { get; }
 
 		private string _compartmentName;
 
@@ -105,8 +112,8 @@
 		private bool _canAddProducts;
 
 		/// <summary>
-		/// Gates AddProductCommand; setting it to false disables the command through the observed
-		/// property.
+		/// Gates AddProductCommand: the command observes this flag and has no other condition, so
+		/// setting it to false disables the command.
 		/// </summary>
 		public bool CanAddProducts
 		{
@@ -132,5 +139,21 @@
 			get { return _showLastProduct; }
 			set { SetProperty(ref _showLastProduct, value); }
 		}
+
+		/// <summary>
+		/// Asks the subscriber to add a product to this compartment.
+		/// </summary>
+		private void PublishAddProduct()
+		{
+			eventAggregator.GetEvent<PriorCargoAddItemToCompartmentEvent>().Publish(this);
+		}
+
+		/// <summary>
+		/// Asks the subscriber to empty this compartment.
+		/// </summary>
+		private void PublishEmptyCompartment()
+		{
+			eventAggregator.GetEvent<PriorCargoEmptyCompartmentEvent>().Publish(this);
+		}
 	}
 }
